The click and press commands share one case in the command switch. The touch-down logic sits inline there, and the case then checks the command word a second time to decide whether to lift. Lifting the finger already has its own small helper that keeps the held-object state in step, but putting it down does not. This split makes the finger handling hard to follow and easy to get wrong when touch commands change. I want pressing to live beside releasing, so that click and press each read as their own short case. Behaviour must not change: the same messages, touch points and events as today.

Today the touch commands are handled in one merged case in Run. The words "click" and "press" fall into the same block. It calls Find(arg) and stops with break when Find returns null. Otherwise it stores the target in _pressed and calls Stage.inst.TouchDown with the target's centre, transformed into GRoot space. Then it tests words[0] == "click" again to decide whether to call Release. Release is a separate method: it clears _pressed and calls Stage.inst.TouchUp, but only when a finger is down. So the lift side of the finger state has a home, while the press side is spread through the switch. The merged case also branches a second time on the command word it already switched on.

The fix is a Press helper next to Release. It takes the path, looks it up with Find, sets _pressed, sends TouchDown at the centre, and reports whether a finger went down. With that in place, click and press become two separate cases. press just calls Press(arg). click calls Release only when Press returns true. The comments move with the code. The explanation of the touch point, a 100x40 object at 20,30 under the root touched at 70,50, goes into Press next to the TransformPoint call. The remarks about click bubbling onClick and press keeping the finger down across wait commands stay on their own cases.

I considered two other approaches. One is to make Press return nothing and have click call Release unconditionally. That would change behaviour. If a press is down on some object and the user types "click missing", the present code prints Find's message and breaks without lifting the held finger. Release with a non-null _pressed would instead send TouchUp. The boolean result keeps that exact path. The other approach is to keep the merged case and only hoist the TouchDown line. That would leave the words[0] check in place, which is the awkward part, so it solves little.

Here are two examples. First, "click ok" when ok is a visible 100x40 button at 20,30 under the root. Today the merged case finds it, sets _pressed, touches down at 70,50, sees "click" and releases, so TouchUp fires inside the target. Afterwards Press finds the same object, touches down at 70,50 and returns true, and the click case then calls Release. The sequence of calls to Stage.inst is identical. Second, "press ok" followed by "click nothere". Both today and afterwards, the press leaves _pressed set to ok. The click prints "no nothere on the screen" and leaves the finger where it was, because Press returns false before touching _pressed and Release is skipped.

Exception paths also keep their order. If TouchDown throws, _pressed has already been set and Release is not reached. That holds in the present block and in Press, because the throw leaves Press before its return. The exception still lands in Run's catch and is printed with the "[exception] " prefix, and Engine.EndFrame still runs afterwards. Find still prints its own message, so the click case no longer needs the comment about Find printing. I fold that fact into Press's summary instead.

One scoping detail matters. The old block declared "var target" in the switch section. Moving the lookup into Press removes that local. The other cases use input and root, so nothing else in the switch clashes or depends on it.

The comment on _pressed is still true. A second press still moves the finger without lifting it, and release without a press still does nothing. I add one sentence saying that Press sets the field and Release clears it. That records the invariant the refactor establishes, so future commands go through the pair rather than writing the field directly.

For tests, the useful pins are these. Click on a found target raises onClick once. Press followed by wait and release behaves as before, so long-press timers still fire. A click on a missing name while a press is held must not lift the held finger. That last case is the one a careless rewrite of the click branch would break. The existing game and job tests drive everything through Start, Wait, Run and Find, so they exercise the same public surface. Press stays private and changes none of those signatures.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The object under a finger that has not been lifted. Non-null means a touch is down, so
     /// release without an earlier press does nothing, and a second press moves the finger to the
-    /// new target without lifting it first.
+    /// new target without lifting it first. Press sets it and Release clears it; nothing else
+    /// writes it.
     /// </summary>
     static GObject _pressed;
 
@@ -76,25 +77,18 @@
                     Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
                 case "click":
-                case "press":
-                    // Find prints its own message when nothing matches, so the command just ends
-                    // here.
-                    var target = Find(arg);
-                    if (target == null)
-                    {
-                        break;
-                    }
-                    _pressed = target;
-                    // The finger lands on the target's centre in GRoot space: a 100x40 object at
-                    // 20,30 directly under the root is touched at 70,50.
-                    Stage.inst.TouchDown(target, target.TransformPoint(target.size / 2f, GRoot.inst));
                     // click lifts at once at the same point, so TouchUp finds it inside the target
-                    // and bubbles onClick. press keeps the finger down across later wait commands,
-                    // which lets timers such as a long press fire.
-                    if (words[0] == "click")
+                    // and bubbles onClick. When nothing matches, no finger goes down and any
+                    // earlier press stays down.
+                    if (Press(arg))
                     {
                         Release();
                     }
+                    break;
+                case "press":
+                    // press keeps the finger down across later wait commands, which lets timers
+                    // such as a long press fire.
+                    Press(arg);
                     break;
                 case "release":
                     Release();
@@ -144,6 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts the finger down on the object at that path and returns true, or returns false without
+    /// touching anything when Find matches nothing; Find prints its own message then.
+    /// </summary>
+    static bool Press(string path)
+    {
+        var target = Find(path);
+        if (target == null)
+        {
+            return false;
+        }
+        _pressed = target;
+        // The finger lands on the target's centre in GRoot space: a 100x40 object at
+        // 20,30 directly under the root is touched at 70,50.
+        Stage.inst.TouchDown(target, target.TransformPoint(target.size / 2f, GRoot.inst));
+        return true;
+    }
+
     static void Release()
     {
         if (_pressed != null)
